Anyone working with a loaded report definition has to interpret its coded options alone. Report type, orientation and the Excel option arrive as nullable decimals, so a plain cast to an integer fails on null and silently turns 2.5 into 2. The display texts can be blank, and an unset deleted-records flag is left for each caller to remember. We want a loaded definition to give each code as a whole number when it is one, a readable label for type and orientation, and a clear deleted-records answer. Mapped columns and stored values must stay as they are.

The class maps a row of seqrepm, and by its own header it only carries the values. The comments on the individual properties show what that costs. The one on ReportType says that code comparing it with whole-number codes works in decimals and must allow for null. The one on ShowDeletedRecords says that callers must decide how to treat a null. Both describe work that every consumer has to repeat, and each repetition is a chance to get it subtly wrong.

The trap with the coded options is the cast. Someone who wants to switch on the report type, or turn it into an enum, will naturally write a cast of ReportType to int. With a null column that throws InvalidOperationException. With 2.5 it gives 2, because the conversion truncates, and the report is then treated as type 2 although the stored value matches no whole code. A decimal comparison of 2.5 with 2 is correctly false, so the cast and the comparison disagree about the same row.

So I want the entity to offer an integer reading with one rule: the code when the value is a whole number within the range of int, and null otherwise. A value of 2.00 gives 2, 2.5 gives null, and null stays null. Something like 3000000000 is whole but does not fit in an int, so it gives null as well instead of an OverflowException. The range check has to come before the conversion, since the conversion itself is what throws.

Returning null for a malformed value does merge it with an absent one. I considered throwing for fractions, but a reader of a stored definition usually wants to fall through to a default branch, and one odd row should not break a whole list. Nothing is lost either: the raw decimal is still on the property, and the label described next shows the stored number when the display text is blank. Code that cares about the difference can look at ReportType directly.

The labels address the second gap. ReportTypeDisplayText and OrientationDisplayText are mapped like ordinary columns, and nothing here fills them. A definition built in memory, or a row whose text is blank, therefore has nothing to show. The label takes the display text when it has any non-blank content, then the stored number, then an empty string. With a display text of "Summary" and a type of 2.00 the label is "Summary", and with a null text and the same type it is "2".

The number needs care in formatting. A decimal keeps its scale, so calling ToString on 2.00 gives "2.00", and a fraction follows the current culture's separator. I use the G29 format with the invariant culture, which drops trailing zeros: 2 and 2.00 both read "2", and 2.5 reads "2.5" whatever the server's culture is. That is the reason for the System.Globalization import.

One limitation is worth stating on the property itself. If code assigns ReportType on a loaded row, the display text still holds whatever was loaded, and the label will prefer that older text. I could clear the text whenever the code changes, but that would turn a plain mapped property into one with side effects and could change what is written back to the column. I leave it alone and let the comment say that setting the type does not refresh the text. The present comment, which says the two are related by name only and not by any logic, has to change in any case because the label now connects them.

For the deleted-records flag I do not choose a default. The present comment is deliberate that null is distinct from false, and I have no evidence in the class about which way an unset flag should lean. The new method takes the answer for the unset case as a required argument, so a true or false in the column is returned as it is and a null gives whatever the caller passed. The decision remains with the caller, but the signature now forces it to be made.

All of this is methods and not properties. Public properties on an entity are what EF Core's conventions and the OData model builder look at, and serializers also write them out, so an extra property could surface in a payload unless it were attributed against that. A method stays out of the mapping and out of the serialized shape without further annotation. It also keeps the existing properties, their column names and their types exactly as they are, so code that reads or assigns them keeps working.

The price is that EF Core cannot translate such a call in a query filter. Filtering by report type on the server still means comparing the ReportType column, in decimals and with null in mind. I say so in the comment on the first code method, and I narrow the advice on ReportType so that it speaks about queries, with the integer reading recommended for rows that are already loaded.

ExcelReportOption gets the integer reading but no label. The header says that only two of the coded options have companion display texts, and this is not one of them, so a label could never be more than the bare number. The conversion and the label logic each live in one private static helper, so type, orientation and the Excel option cannot drift apart in how they treat fractions, range or blanks.

I leave the meaning of the individual codes out. An enum would make consumers nicer still, but nothing in the class says what a given number stands for, and inventing names for stored values would be worse than giving plain integers. If the values are documented elsewhere in the program, an enum can be built on the integer reading later. The header also needs correcting, since the class will do slightly more than carry values, while it still neither parses the field descriptors nor runs the SQL.

Tests can work on plain instances without a database. For the codes they should pin null, 2, 2.00, 2.5, a negative whole number, and the values at and just beyond both ends of the int range. For the labels they should cover a real text, a whitespace-only text with a number, a fraction under a culture that uses a decimal comma, and neither text nor number. For the flag they should cover true, false and null against both arguments. A check that the EF model has the same set of mapped properties as before would guard the claim that the mapping is untouched.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the seqrepm table to an EF Core entity describing a stored report definition: its
  * file, module, base table, fields, template, SQL text and output settings. Coded options are
- * stored as nullable decimals, and two of them have companion display-text columns. The class only
- * carries these values; it neither parses the field descriptors nor runs the stored SQL.
+ * stored as nullable decimals, and two of them have companion display-text columns. Besides
+ * carrying these values, the class reads the coded options of a loaded row as whole numbers and
+ * labels; it neither parses the field descriptors nor runs the stored SQL.
  */
 using System;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -62,21 +64,35 @@
         public virtual string ReportTemplate {get; set; }
 
         /// <summary>
-        /// ReportType is Decimal? rather than an integer, so code comparing it with whole-number
-        /// codes works in decimals and must allow for null.
+        /// ReportType is Decimal? rather than an integer, so queries comparing it with whole-number
+        /// codes work in decimals and must allow for null. On a loaded row, GetReportTypeCode reads
+        /// it as an integer.
         /// </summary>
         [Column("rp_type")]
         [Display(Name="ReportType")]
         public virtual Decimal? ReportType {get; set; }
 
         /// <summary>
-        /// Mapped like any other column under this exact name. This text and ReportType are related
-        /// by name only, not by any logic here.
+        /// Mapped like any other column under this exact name. Setting ReportType does not refresh
+        /// this text; GetReportTypeLabel only prefers it over the stored number.
         /// </summary>
         [Column("_Calculation_enumdisplay_seqrepm_ReportTypeDisplayText")]
         [Display(Name="ReportTypeDisplayText")]
         public virtual String ReportTypeDisplayText { get; set; }
 
+        /// <summary>
+        /// ReportType as an integer, or null when the column is null or holds anything but a whole
+        /// number in the range of int. EF Core cannot translate this call in a query filter;
+        /// compare ReportType itself there.
+        /// </summary>
+        public int? GetReportTypeCode() => ToWholeCode(ReportType);
+
+        /// <summary>
+        /// Text to show for ReportType: the display text unless it is blank, then the stored
+        /// number, then an empty string.
+        /// </summary>
+        public string GetReportTypeLabel() => ToLabel(ReportTypeDisplayText, ReportType);
+
         [Column("rp_control")]
         [Display(Name="SequenceControl")]
         public virtual string SequenceControl {get; set; }
@@ -91,12 +107,17 @@
 
         /// <summary>
         /// A null ShowDeletedRecords is distinct from false, so callers must decide how to treat
-        /// it.
+        /// it; IncludesDeletedRecords takes that decision as its argument.
         /// </summary>
         [Column("rp_delete")]
         [Display(Name="ShowDeletedRecords")]
         public virtual bool? ShowDeletedRecords {get; set; }
 
+        /// <summary>
+        /// The stored ShowDeletedRecords flag, or whenUnset when the column is null.
+        /// </summary>
+        public bool IncludesDeletedRecords(bool whenUnset) => ShowDeletedRecords ?? whenUnset;
+
         [Column("rp_orient")]
         [Display(Name="Orientation")]
         public virtual Decimal? Orientation {get; set; }
@@ -105,6 +126,16 @@
         [Display(Name="OrientationDisplayText")]
         public virtual String OrientationDisplayText { get; set; }
 
+        /// <summary>
+        /// Orientation as an integer, under the same rules as GetReportTypeCode.
+        /// </summary>
+        public int? GetOrientationCode() => ToWholeCode(Orientation);
+
+        /// <summary>
+        /// Text to show for Orientation, chosen in the same order as GetReportTypeLabel.
+        /// </summary>
+        public string GetOrientationLabel() => ToLabel(OrientationDisplayText, Orientation);
+
         [Column("rp_hotkey")]
         [Display(Name="HotKey")]
         public virtual string HotKey {get; set; }
@@ -125,9 +156,45 @@
         [Display(Name="ExcelReportOption")]
         public virtual Decimal? ExcelReportOption {get; set; }
 
+        /// <summary>
+        /// ExcelReportOption as an integer, under the same rules as GetReportTypeCode. It has no
+        /// display-text column, so there is no label for it.
+        /// </summary>
+        public int? GetExcelReportOptionCode() => ToWholeCode(ExcelReportOption);
+
         [Column("rp_user")]
         [Display(Name="ReportBehaviour")]
         public virtual string ReportBehaviour {get; set; }
 
+        private static int? ToWholeCode(Decimal? value)
+        {
+            // Checked before converting, because ToInt32 throws outside the range of int.
+            if (!value.HasValue || value.Value < int.MinValue || value.Value > int.MaxValue)
+            {
+                return null;
+            }
+
+            // A fraction matches no whole code, so it is not truncated to one.
+            if (Decimal.Truncate(value.Value) != value.Value)
+            {
+                return null;
+            }
+
+            return Decimal.ToInt32(value.Value);
+        }
+
+        private static string ToLabel(string displayText, Decimal? value)
+        {
+            if (!string.IsNullOrWhiteSpace(displayText))
+            {
+                return displayText;
+            }
+
+            // G29 drops trailing zeros, so 2 and 2.00 read the same.
+            return value.HasValue
+                ? value.Value.ToString("G29", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
     }
 }
